When the sea demon points while standing in the top or bottom row, it calls up helpers in only two rows instead of three, so its ability is a third weaker there just because of its lane. Scene authors should be able to choose, per zombie in the inspector, that an edge row still gets the full three rows where the map has them. Existing scenes must keep today's behaviour by default.

The spawn loop starts at Math.Max(1, gridPos.Y - 1) and runs to Math.Min(gridNum.Y, gridPos.Y + 1). In the middle of the map that covers three rows. At an edge the clamp simply cuts off the row that falls outside and nothing takes its place. The comment above the loop admits this: row 1 on a 5-row map gives rows 1 and 2, so only two spawns. The strength of the ability therefore depends on the lane, and a scene author has no way to choose otherwise.

I want an exported bool, shiftSpawnRowsAtEdge, that slides the three-row window inward instead of trimming it. It defaults to false, because filling a third row makes an edge zombie stronger, and that is a balance decision for whoever sets up the scene. Widening the reach to two rows each way would be the other obvious knob, but it would also raise the count in the middle of the map and still leave edges short by comparison. Spawning twice in an existing row would restore the count, but it would stack two characters at the same X and Y, since every spawn shares one destination and the row's own line.

For the window I compute firstRow and lastRow before the loop. With the option on, a firstRow below 1 pushes lastRow down by the same amount, and a lastRow beyond gridNum.Y pulls firstRow up in the same way. The old clamp to 1..gridNum.Y still runs afterwards in every case, so a map with fewer than three rows can never produce a row that does not exist. The upper bound is now worked out once rather than on each pass; gridPos and the map size probably do not change while the loop runs, so I expect no difference from that.

Take a 5-row map. From row 1 the present loop visits 1 and 2, and so does the new one with the option off. With it on, the window 0..2 becomes 1..3 and three rows are visited. From row 5 the present loop visits 4 and 5, while the option turns 4..6 into 3..5. Row 3 gives 2, 3 and 4 either way. On a 2-row map, row 1 with the option on shifts to 1..3 and is then clamped to 1..2, which is all the map has.

A test should pin the visited rows for the top, middle and bottom rows with the option off and on, plus the 2-row and 1-row maps with it on. The option is scene configuration rather than state that changes during play, so I see no reason to put it into saves or network data. One thing still to check when enabling it on a given map is whether the extra row, two away from the zombie, is terrain that suits the spawned character; the loop picks rows by number alone, as it does today.

@@ -19,6 +19,13 @@
     /// cleared on disconnect so a later connect can run again.
     /// </summary>
     private bool        _stateSignalsConnected = false;
+
+    /// <summary>
+    /// When set, a point made in the top or bottom row shifts its three spawn rows inward, so an
+    /// edge row calls as many rows as a middle one. When clear, rows outside the map are dropped.
+    /// </summary>
+    [Export]
+    public bool shiftSpawnRowsAtEdge = false;
 
     /// <summary>
     /// Scaled seconds counted toward the 15-second ability threshold; it is frozen while spawnNext
@@ -265,8 +272,26 @@
 		// Every spawn uses this zombie's X position and the Y of its own map line.
 		var destination = GetLogicalGlobalPosition().X;
 		// Rows run from gridPos.Y-1 to gridPos.Y+1, clamped to 1..gridNum.Y. For example, row 1 on
-		// a 5-row map gives rows 1 and 2, so only two spawns.
-		for (int row = Math.Max(1, gridPos.Y - 1); row <= Math.Min(gridNum.Y, gridPos.Y + 1); row++)
+		// a 5-row map gives rows 1 and 2, or rows 1 to 3 with shiftSpawnRowsAtEdge.
+		int firstRow = gridPos.Y - 1;
+		int lastRow = gridPos.Y + 1;
+		if (shiftSpawnRowsAtEdge)
+		{
+			if (firstRow < 1)
+			{
+				lastRow += 1 - firstRow;
+				firstRow = 1;
+			}
+			else if (lastRow > gridNum.Y)
+			{
+				firstRow -= lastRow - gridNum.Y;
+				lastRow = gridNum.Y;
+			}
+		}
+		// The clamp also covers a shifted window on a map with fewer than three rows.
+		firstRow = Math.Max(1, firstRow);
+		lastRow = Math.Min(gridNum.Y, lastRow);
+		for (int row = firstRow; row <= lastRow; row++)
 		{
 			var grid = new Vector2I(gridPos.X, row);
 			var pos = new Vector2(destination, (float)TowerDefenseManager.GetMapLineY(row));
